The Word stand-in declares methods such as Find.Execute, Document.SaveAs2, Document.Close and Application.Quit. Their Wrap, Replace, FileFormat, SaveChanges and OriginalFormat arguments take enumerated values, but the stand-in only offers WdReplace. Callers must therefore pass bare numbers for save format, save options, original format and find wrapping, or pass Missing everywhere. Nothing in the interfaces says which argument expects which set of values. Please supply the missing Word enumerations with Word's real values, and document which parameter takes each one. Existing calls must keep compiling and behaving as they do.

The file declares only the parts of the Word object model the program uses. The parts that take a choice from a fixed set are typed loosely. Find.Execute takes Wrap and Replace as ref object. Document.SaveAs2 takes FileFormat as ref object. Document.Close and Application.Quit take SaveChanges and OriginalFormat as ref object. Of the enumerations that go with these arguments, only WdReplace exists, and nothing ties it to the Replace parameter of Execute. WdAlertLevel is the only other enum, and it belongs to DisplayAlerts.

So a caller who wants to save as a particular format, close without saving, or search with wrap-around has two choices. It can pass a bare integer and trust that it matches Word's numbering, or it can pass Missing and accept whatever the default is. The Quit call in the utility passes Missing.Value three times, and the find call passes missingObj, which is probably part of the same pattern. The interfaces do not make the right values discoverable.

The fix belongs in this file because it is where the Word surface is described. I add WdSaveOptions and WdOriginalFormat next to WdAlertLevel, since those two go with the save-and-close family. I add WdFindWrap and WdSaveFormat next to WdReplace at the end, where the find-related enum already sits. The values follow Word's published numbering:
- WdSaveOptions: wdDoNotSaveChanges is 0, wdSaveChanges is -1, wdPromptToSaveChanges is -2.
- WdOriginalFormat: wdWordDocument, wdOriginalDocumentFormat and wdPromptUser are 0, 1 and 2.
- WdFindWrap: wdFindStop, wdFindContinue and wdFindAsk are 0, 1 and 2.
- WdSaveFormat: the common formats from wdFormatDocument at 0 up to wdFormatXPS at 18, with the gaps left as Word leaves them.

I keep the style of the existing enums. The first member takes the implicit zero, and other values are written explicitly only where they differ from counting on. I leave off Guid attributes. Nothing here resolves these enums through COM type information, and inventing identifiers would be worse than having none.

I considered retyping the parameters themselves, for example making Replace a ref WdReplace. That would break every implementation in the docx-backed classes, which implement these interfaces member for member. It would also break the callers that pass a shared missingObj by ref. Adding members to the interfaces has the same problem: every implementing class would stop compiling. The only additions that leave the interfaces' shape intact are new enum types plus documentation. So I attach XML doc comments to Execute, SaveAs2, Close and Quit naming the enum each argument expects. The parameters stay object, so Missing still fits.

Nothing a caller does today changes. No existing member, parameter or value is touched. WdReplace keeps its three members at 0, 1 and 2, and WdAlertLevel is unchanged. The new types are additive in the same namespace, so a call like mWordApp.Quit(Missing.Value, Missing.Value, Missing.Value) compiles and runs as before.

The edge case worth thinking through is what an implementation sees when a caller switches from a number to an enum. Take a caller that today sets a local object to 2 and passes it as Replace. The implementation receives a boxed int 2. If the caller instead passes WdReplace.wdReplaceAll, the implementation receives a boxed WdReplace whose underlying value is 2. The runtime allows unboxing a boxed enum to its underlying type, so an implementation that does (int)Replace gets 2 either way. An implementation that compares with Equals(2) or uses an is-int pattern would not match the enum box. Whether the docx implementation of Execute reads Replace that way still has to be checked. The same applies to SaveChanges in Close, which that class probably ignores since its Close body is empty.

A second example is FileFormat. Passing WdSaveFormat.wdFormatXMLDocument means the value 12, the same number a caller would have typed by hand. Passing wdFormatPDF means 17. The docx-backed SaveAs2 probably writes a .docx whatever it is given. The doc comment therefore says which values Word accepts, and does not promise that this stand-in converts formats. That keeps the comment true for both real Word and the stand-in.

The docs are kept short and factual. Wrap says whether the search stops at the end of the range or continues from the start. Replace says whether nothing, the first match or every match is replaced. SaveChanges and OriginalFormat on Close and Quit say what happens to unsaved documents and in which format they are written. Each param tag names the enum by cref, so a mistyped name would be flagged by the compiler when documentation output is on.

A test would pin down the numeric values, since they are a contract with Word rather than something the program chooses. Casting WdSaveOptions.wdDoNotSaveChanges to int should give 0 and wdSaveChanges should give -1. WdFindWrap.wdFindContinue should give 1. WdSaveFormat.wdFormatDocumentDefault should give 16 and wdFormatPDF should give 17. A second test could call the docx-backed Find.Execute with WdReplace.wdReplaceAll boxed as an enum and check that every occurrence is replaced, just as with a plain int 2. That would catch an implementation that relies on the box being an int.

@@ -16,6 +16,24 @@
         wdAlertsAll = -1
     }
     /// <summary>
+    /// Values for the SaveChanges argument of Document.Close and Application.Quit.
+    /// </summary>
+    public enum WdSaveOptions
+    {
+        wdDoNotSaveChanges,
+        wdSaveChanges = -1,
+        wdPromptToSaveChanges = -2
+    }
+    /// <summary>
+    /// Values for the OriginalFormat argument of Document.Close and Application.Quit.
+    /// </summary>
+    public enum WdOriginalFormat
+    {
+        wdWordDocument,
+        wdOriginalDocumentFormat,
+        wdPromptUser
+    }
+    /// <summary>
     /// Word's Documents collection also offers Add, Close, Count and Item; this stub declares only
     /// Open, so code built on it can open a file but not create or count documents.
     /// </summary>
@@ -50,6 +68,11 @@
         }
         [DispId(31)]
         void ClearFormatting();
+        /// <summary>
+        /// Runs the search set up on this Find.
+        /// </summary>
+        /// <param name="Wrap">A <see cref="WdFindWrap"/> value: stop at the end of the range or continue from its start.</param>
+        /// <param name="Replace">A <see cref="WdReplace"/> value: replace nothing, the first match or every match.</param>
         [DispId(444)]
         bool Execute([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object FindText, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchCase, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchWholeWord, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchWildcards, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchSoundsLike, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchAllWordForms, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Forward, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Wrap, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Format, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ReplaceWith, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Replace, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchKashida, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchDiacritics, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchAlefHamza, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchControl);
     }
@@ -233,6 +256,11 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        /// <summary>
+        /// Quits Word.
+        /// </summary>
+        /// <param name="SaveChanges">A <see cref="WdSaveOptions"/> value: discard, save or ask about unsaved changes.</param>
+        /// <param name="OriginalFormat">A <see cref="WdOriginalFormat"/> value naming the format changes are saved in.</param>
         [DispId(1105)]
         void Quit([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
     }
@@ -263,8 +291,17 @@
         [DispId(2000)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Microsoft.Office.Interop.Word.Range Range([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Start, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object End);
+        /// <summary>
+        /// Saves the document under the given name.
+        /// </summary>
+        /// <param name="FileFormat">A <see cref="WdSaveFormat"/> value naming the format Word writes.</param>
         [DispId(568)]
         void SaveAs2([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object FileName, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object LockComments, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AddToRecentFiles, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object WritePassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object EmbedTrueTypeFonts, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveNativePictureFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveFormsData, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveAsAOCELetter, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Encoding, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object InsertLineBreaks, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AllowSubstitutions, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object LineEnding, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AddBiDiMarks, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object CompatibilityMode);
+        /// <summary>
+        /// Closes the document.
+        /// </summary>
+        /// <param name="SaveChanges">A <see cref="WdSaveOptions"/> value: discard, save or ask about unsaved changes.</param>
+        /// <param name="OriginalFormat">A <see cref="WdOriginalFormat"/> value naming the format changes are saved in.</param>
         [DispId(1105)]
         void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
     }
@@ -291,4 +328,29 @@
         wdReplaceOne,
         wdReplaceAll
     }
+    /// <summary>
+    /// Values for the Wrap argument of Find.Execute.
+    /// </summary>
+    public enum WdFindWrap
+    {
+        wdFindStop,
+        wdFindContinue,
+        wdFindAsk
+    }
+    /// <summary>
+    /// Values for the FileFormat argument of Document.SaveAs2.
+    /// </summary>
+    public enum WdSaveFormat
+    {
+        wdFormatDocument,
+        wdFormatTemplate,
+        wdFormatText,
+        wdFormatRTF = 6,
+        wdFormatUnicodeText,
+        wdFormatHTML,
+        wdFormatXMLDocument = 12,
+        wdFormatDocumentDefault = 16,
+        wdFormatPDF,
+        wdFormatXPS
+    }
 }
